The smart-card wrapper lets callers wait for a reader or card change with a timeout, but nothing can end that wait early. A background thread that watches for card insertion stays blocked until the timeout runs out, or forever if the longest timeout is used, even when the application is closing or the user has cancelled signing. Callers also get raw numbers back when the wait is interrupted or times out, with nothing named to compare them against. We need a way to abort a pending wait from another thread, plus named results for "cancelled" and "timed out" and a named "wait forever" timeout.

The class declares the PC/SC entry points the signer uses: context setup and release, reader listing, connect, disconnect, attribute reading and SCardGetStatusChange. The last one is the only call that blocks for a long time. It takes a context, a dwTimeout in milliseconds and an array of reader states, and does not return until one of those readers changes state or the timeout expires. The resource manager wrapper passes its own timeout straight through as `(uint)timeout` and treats anything other than SCARD_S_SUCCESS as a failure.

That leaves a real gap. PC/SC's answer to "stop waiting now" is SCardCancel on the same context, called from a different thread, which makes the blocked SCardGetStatusChange return SCARD_E_CANCELLED. This class does not declare SCardCancel, so no code in the program can interrupt a wait. A watcher thread can only be left to run out its timeout. If the caller passes a negative int such as -1, the cast turns it into 0xFFFFFFFF, which winscard reads as an infinite wait, so the thread probably never finishes on its own.

The return codes are the second half of the problem. The class names SCARD_S_SUCCESS and SCARD_E_NO_READERS_AVAILABLE, and callers compare against those two. A wait that ends because of a timeout gives 0x8010000A, and a cancelled wait gives 0x80100002. Neither has a name here. A caller that wants to tell "nothing happened in time" from "we stopped it on purpose" from a real failure must compare against bare hex literals copied from a header.

So the feature is small and stays inside this file. I declare SCardCancel the same way as its neighbours: plain `[DllImport("winscard.dll")]`, an `IntPtr hContext` argument and a `uint` return, because it takes no strings and has no A/W variant. Next to SCARD_E_NO_READERS_AVAILABLE I add SCARD_E_CANCELLED = 0x80100002 and SCARD_E_TIMEOUT = 0x8010000A, using the winscard.h names so they fit the existing style. I also add INFINITE = 0xFFFFFFFF so the forever wait has a name instead of depending on a cast from -1.

I thought about putting the cancellation logic into the resource manager, for example a cancel method with a flag. That belongs in a later step and in a different class. The wrapper cannot offer it until the import exists, and this class's job is exactly the raw declarations. I also considered a nested static class for the error codes, like SCARD_SHARE or SCARD_PROTOCOL. The two existing error codes are flat top-level constants, and callers already compare `rc == Winscard.SCARD_E_NO_READERS_AVAILABLE`, so flat constants keep the same shape. The nested classes are only used to group the flag families.

The comments have to change too. The file header describes the context lifecycle: establish first, release last. It should now also say that a wait on a context can be ended from another thread by cancelling on that same context, and what the wait then returns. The doc on SCardGetStatusChange currently only mentions the [In, Out] copying and that dwTimeout is in milliseconds. It should name INFINITE and the two new results so that anyone reading the declaration finds the other half of the contract.

Some edge cases matter for callers, even though this class cannot enforce them. SCardCancel on a context with no pending wait returns success and does nothing. It does not poison the context, and later SCardGetStatusChange calls block normally. The context stays valid after a cancel, so the correct shutdown order is to cancel, let the waiting thread return, and then call SCardReleaseContext. Releasing the context while another thread is still blocked in it is the situation this import lets callers avoid. The cancel only affects calls on the context it is given. A second context created elsewhere, such as the one the PDF signer manager or the util helper sets up, is not touched.

Here are two examples. Suppose a watcher calls SCardGetStatusChange(context, 5000, states, 1) and no card moves. Today and afterwards the call returns 0x8010000A after five seconds. The only difference is that the caller can now write `rc == Winscard.SCARD_E_TIMEOUT` instead of a literal. Now suppose the watcher calls it with dwTimeout = Winscard.INFINITE, the same value that `(uint)(-1)` produces now. Today that thread cannot be stopped except by a card event. With the new import, the UI thread calls Winscard.SCardCancel(context), gets SCARD_S_SUCCESS, and the watcher's call returns 0x80100002, which equals SCARD_E_CANCELLED.

Nothing already in use changes. SCARD_S_SUCCESS, SCARD_E_NO_READERS_AVAILABLE, SCARD_SCOPE_SYSTEM and the share, protocol and disposition constants keep their values. Every existing extern keeps its signature and entry point. The lines in the signer manager, resource manager, exception class and util helper compile and behave as before. The new members are purely additive, and no existing name is shadowed. INFINITE does not clash with anything else in the class.

A test should check the three constant values against the PC/SC header values: 0x80100002, 0x8010000A and 0xFFFFFFFF. It should also cover the behaviour on a machine with the smart card service running. Establish a context, start a thread blocked in SCardGetStatusChange with INFINITE on a reader state, call SCardCancel from the test thread, and assert that the blocked call returns SCARD_E_CANCELLED and the cancel returns SCARD_S_SUCCESS. A second case calls SCardCancel with no wait pending, expects success, and then confirms that a short-timeout wait still returns SCARD_E_TIMEOUT rather than being cancelled.

@@ -3,7 +3,9 @@
  * with SCARD_S_SUCCESS instead of throwing. The reader, status and connect calls all take the
  * context from SCardEstablishContext, so it must exist before them and be released last with
  * SCardReleaseContext. A card handle from SCardConnect is closed with SCardDisconnect and a
- * disposition such as SCARD_LEAVE_CARD.
+ * disposition such as SCARD_LEAVE_CARD. A wait in SCardGetStatusChange can be ended early from
+ * another thread with SCardCancel on the same context; the wait then returns SCARD_E_CANCELLED
+ * and the context stays valid, so cancel first and release the context after the wait returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,21 @@
 		/// reports 0 readers instead of raising an error.
 		/// </summary>
 		public const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+		/// <summary>
+		/// SCardGetStatusChange returns this when SCardCancel was called on its context while it
+		/// was waiting.
+		/// </summary>
+		public const uint SCARD_E_CANCELLED = 0x80100002;
+		/// <summary>
+		/// SCardGetStatusChange returns this when dwTimeout ran out before any reader changed state.
+		/// </summary>
+		public const uint SCARD_E_TIMEOUT = 0x8010000A;
 		public const uint SCARD_SCOPE_SYSTEM = 2;
+		/// <summary>
+		/// dwTimeout for SCardGetStatusChange that waits until a reader changes state or the wait
+		/// is cancelled with SCardCancel.
+		/// </summary>
+		public const uint INFINITE = 0xFFFFFFFF;
 		public const uint SCARD_SHARE_SHARED = SCARD_SHARE.SCARD_SHARE_SHARED;
 		/// <summary>
 		/// When OR-ed together as dwPreferredProtocols, 1 | 2 = 3 lets the card choose T=0 or T=1;
@@ -55,6 +71,14 @@
 		[DllImport("winscard.dll")]
 		public static extern uint SCardReleaseContext(IntPtr hContext);
 
+		/// <summary>
+		/// Ends a pending SCardGetStatusChange on hContext, called from another thread; the wait
+		/// returns SCARD_E_CANCELLED. With no wait pending it does nothing and returns
+		/// SCARD_S_SUCCESS.
+		/// </summary>
+		[DllImport("winscard.dll")]
+		public static extern uint SCardCancel(IntPtr hContext);
+
 		/// <summary>With pcchReaders = 0xFFFFFFFF (auto-allocate) the list is allocated by PC/SC and freed with SCardFreeMemory.</summary>
 		[DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
 		public static extern uint SCardListReaders(IntPtr hContext, string mszGroups, ref IntPtr mszReaders, ref uint pcchReaders);
@@ -81,7 +105,8 @@
 
 		/// <summary>
 		/// [In, Out] copies dwEventState and the ATR back into the array; dwTimeout is in
-		/// milliseconds.
+		/// milliseconds, or INFINITE to wait without limit. Returns SCARD_E_TIMEOUT when the time
+		/// runs out and SCARD_E_CANCELLED when SCardCancel is called on hContext meanwhile.
 		/// </summary>
 		[DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeA", CharSet = CharSet.Ansi)]
 		public static extern uint SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In, Out] Structures.SCARD_READERSTATE[] rgReaderStates, uint cReaders);
